The check that shipped story scripts use only commands the story player has only reads scripts at the top of the scenario folder, so scripts in subfolders go unchecked. It also fails with an unrelated exception when a handler name is overloaded. It should check every script and name the one that fails.

Today the check lists the scenario scripts with Directory.GetFiles(dir, "*.txt"). That searches only the top level of data/files/scenario. Other server data in this program is nested: voices live under sound/voice/main/1/1/. So story scripts are probably grouped in subfolders too, or soon will be. Any such script is silently skipped. Assert.NotEmpty(files) still passes as long as one script sits at the top, so the test gives a false all-clear. I want the listing to recurse with SearchOption.AllDirectories.

Once files can come from different folders, Path.GetFileName is no longer a good label. Two scripts with the same name in different folders would be indistinguishable in a failure message. I label each script with Path.GetRelativePath(dir, file) and use that label in both asserts. I also change the bare Assert.NotEmpty(list) to an assert that carries the label, so an empty parse says which file it came from. It still fails in exactly the same case (zero commands), so nothing is loosened.

The handler lookup has its own flaw. Type.GetMethod(name, flags) throws AmbiguousMatchException when StoryScenario has more than one method of that name. For example, a command method with an overload taking a Scenario would turn the test into an error that names neither the script nor the command. A name that exists, even overloaded, is exactly what the check wants to accept. So I search GetMethods with the same binding flags for any method whose Name equals command.title. I keep the same flags rather than widening them, so a command is still accepted only if it was accepted before or was previously hidden behind an ambiguity.

Two examples. A script at main/1/s1.txt holding "[chara_show name=aria]" is never read under the present lines; under the new lines it is parsed and checked. On failure it reports "main/1/s1.txt: no command …" (with the platform's separator). A top-level script using a command whose method has two overloads currently throws AmbiguousMatchException; it now passes. An unknown command still fails with the script's relative path and the command's name.

@@ -243,19 +243,22 @@
 		[Fact]
 		public void ShippedScriptsUseOnlyCommandsTheStoryPlayerHas()
 		{
-			// The server stand-in's data, copied next to the test assembly by the build.
+			// The server stand-in's data, copied next to the test assembly by the build; scripts may sit in subfolders.
 			string dir = Path.Combine(AppContext.BaseDirectory, "data", "files", "scenario");
-			string[] files = Directory.GetFiles(dir, "*.txt");
+			string[] files = Directory.GetFiles(dir, "*.txt", SearchOption.AllDirectories);
 			Assert.NotEmpty(files);
 			foreach (string file in files)
 			{
+				string name = Path.GetRelativePath(dir, file);
 				List<Scenario> list = Parse(File.ReadAllText(file));
-				Assert.NotEmpty(list);
+				Assert.True(list.Count > 0, name + ": no commands");
 				foreach (Scenario command in list)
 				{
-					// StoryScenario.Run sends each command to its method of that name.
-					MethodInfo handler = typeof(StoryScenario).GetMethod(command.title, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-					Assert.True(handler != null, Path.GetFileName(file) + ": no command " + command.title);
+					// StoryScenario.Run sends each command to its method of that name; a name may have overloads, so
+					// look through all methods rather than asking for a single one.
+					bool handled = typeof(StoryScenario).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+						.Any(m => m.Name == command.title);
+					Assert.True(handled, name + ": no command " + command.title);
 				}
 			}
 		}
